The tests for returns, voids, forces and tip adjusts only ever follow up a transaction whose card was read on the terminal. Keyed transactions take another route, through the gateway, yet nothing checks that they can be refunded, voided, captured or tipped afterwards. We want each follow-up proved for both kinds of original. Keyed auths and keyed returns without an original also need checking in their own right, as does a void while a later sale is open. The batch close test should fail if its sale or auth is not approved.

The four follow-up tests share one shape. They run a sale or an auth with only a type and an amount, hand the result to `_f.Record`, and then run the return, void, force or tip adjust against that original. None of them passes `Card` when it makes the original, so every original in them is one read on the terminal. The tests are sound as far as they go, but they all stand on the same leg.

That matters because a keyed transaction does not travel the same way. The keyed sale test checks that once the gateway has answered, the device no longer waits for a terminal result. So the result that reaches `_f.Record` for a keyed sale comes from another source than the one for a terminal sale. A driver could fill in the reference a follow-up needs on one route and forget it on the other, and these tests would stay green.

The force is a good example. Today the original is `_f.Run("CreditAuth", 40m)`, recorded, and then forced for 40.00. If a keyed auth came back without a usable reference, no line there would notice, since no keyed auth is ever forced. With the new cases the same body runs a second time with `_f.Run("CreditAuth", 40m, Card)` as its source, and a force that cannot find its original fails on `ResultStatus` with the driver's own text.

I turn each of the four into a theory with a `keyed` flag and two data rows, instead of writing four keyed copies. The assertions on the follow-up should be identical whichever way the card was entered, and that sameness is the point being made. Copies would let the two versions drift apart. A theory also reports the two cases separately, so a failure says at once which route broke.

The flag chooses between two complete calls, one with `Card` and one without, in a conditional expression. Passing a card string that may be null would be shorter, but it assumes that `Run` treats null just like a missing argument. That is probably so, yet it belongs to the fixture and the tests have no need to lean on it. Both calls have forms these tests already use, so nothing new is asked of the fixture.

Each theory also checks the first transaction before recording it. At present a declined sale goes straight into `_f.Record`, and the failure only shows up later, on the refund or the tip adjust, with a misleading text. Asserting `ResultStatus` on the original first puts the blame in the right place. That is worth more now that the original can come from either of two routes.

The void has a weakness of its own. The present test makes one sale and voids it at once, so the sale it names is also the latest one. A driver that ignored the original and always voided the last transaction would pass: the 5.00 sale is voided, and the second attempt is refused because nothing is left. The second attempt shows that a void sticks, not that it hit the sale it was given.

So I add a case with two sales open, 6.00 read on the terminal and then 4.00 keyed, and void the older one first. A driver that goes for the latest would cancel the 4.00 sale, and the later void of that sale would then be refused. Under correct behaviour both voids succeed, each answering with its own sale's auth code and amount. I do not assert that the two auth codes differ, because how the gateway hands them out is its own affair; the second void carries the proof without it.

Two keyed transactions also lack a direct check. A keyed auth is run in the batch test, but its result is thrown away there. I give it a test that mirrors the keyed sale: approved, 15.00 authorised, entry mode "Manual", the masked number, and no wait left on the device. The wait is the part most likely to go wrong separately, since a driver may end it for sales and overlook auths.

The other is a return to a keyed card. The header comment says that a return needs an original, which leaves out a refund where the card number is supplied. I run 8.00 with `Card` and no original, and expect the same entry mode, masking and finished wait as for the other keyed transactions. I expect the driver to support this, because a card gives the gateway everything a refund needs, but it still has to be checked against the driver when the test first runs.

That makes the header comment wrong as it stands, so it changes too. It now says that voids, forces and tip adjusts need an original, and that a return needs one only when it names no card. It also explains why follow-ups run twice, so that nobody later takes the second data row for a duplicate and trims it.

The batch test has a quieter gap. It closes the batch, runs a 7.00 sale and a 3.00 auth, closes again and expects one credit with 7.00 settled. If the auth were declined, the figures would still be one credit and 7.00, and the claim that an auth does not settle would never have been tested. Requiring both results to be approved makes the count mean what its comment says. A failed sale would already show in the count, but now it shows with its reason.

I considered going further and closing the batch after a tip adjust or a void to check the settled total. That would be useful, but it rests on how the gateway side counts adjusted and cancelled sales, which these tests give me no ground to state. I would rather not write down a figure I have guessed. The follow-up results themselves can be pinned without it.

Shared state is the remaining concern, because the fixture and its open batch carry over between tests. The extra sales and auths leave more in that batch, but the batch test closes it before counting, so its figures do not shift. Every new case builds its own original and relies on no other test having run. One test gets a new name, since `Return_of_a_terminal_sale_refunds_the_original` would no longer be true of a keyed sale, so any filter that uses the old name needs updating. The four theories each report two results instead of one.

@@ -1,9 +1,12 @@
 /*
  * Drives a payment terminal driver through one shared fixture. Each test runs a transaction with
  * _f.Run, giving the type, the amount and, where needed, a keyed card, an original or a tip, and
- * then checks the result that comes back. A return, void, force or tip adjust needs an original
- * first, which _f.Record builds from an earlier result in the same test. Every test uses the same
- * fixture, so the device, its setup and its open batch carry over from one test to the next.
+ * then checks the result that comes back. A void, force or tip adjust needs an original first,
+ * which _f.Record builds from an earlier result in the same test, and so does a return that names
+ * no card. These follow-ups run twice, once on an original read on the terminal and once on a
+ * keyed one, because the terminal answers the first kind and the gateway the second. Every test
+ * uses the same fixture, so the device, its setup and its open batch carry over from one test to
+ * the next.
  */
 using BritetecHAL;
 using Xunit;
@@ -69,21 +72,52 @@
         }
 
         [Fact]
-        public void Return_of_a_terminal_sale_refunds_the_original()
-        {
+        public void Keyed_auth_goes_to_the_gateway_and_ends_the_wait()
+        {
+            var auth = _f.Run("CreditAuth", 15m, Card);
+            Assert.True(auth.ResultStatus, auth.ResultText);
+            Assert.Equal(15m, Dollars(auth.AuthAmount));
+            Assert.Equal("Manual", auth.CardEntryMode);
+            Assert.Equal("XXXXXXXXXXXX1111", auth.MaskedAccountNum);
+            // The wait ends for a keyed auth just as it does for a keyed sale.
+            Assert.False(((IEmv)_f.Device).WaitingForResult());
+        }
+
+        [Fact]
+        public void Keyed_return_needs_no_original()
+        {
+            // The card number says where the money goes, so there is no earlier sale to refer to.
+            var refund = _f.Run("CreditReturn", 8m, Card);
+            Assert.True(refund.ResultStatus, refund.ResultText);
+            Assert.Equal(8m, Dollars(refund.AuthAmount));
+            Assert.Equal("Manual", refund.CardEntryMode);
+            Assert.Equal("XXXXXXXXXXXX1111", refund.MaskedAccountNum);
+            Assert.False(((IEmv)_f.Device).WaitingForResult());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Return_of_a_sale_refunds_the_original(bool keyed)
+        {
+            var sale = keyed ? _f.Run("CreditSale", 30m, Card) : _f.Run("CreditSale", 30m);
+            Assert.True(sale.ResultStatus, sale.ResultText);
             // Record turns the sale's result into the original that the return refers to, so the
-            // refund needs no card.
-            var original = _f.Record(_f.Run("CreditSale", 30m));
+            // refund needs no card, even when the sale was keyed.
+            var original = _f.Record(sale);
             var refund = _f.Run("CreditReturn", 10m, original: original);
             Assert.True(refund.ResultStatus, refund.ResultText);
             Assert.Equal(10m, Dollars(refund.AuthAmount));
             Assert.EndsWith("1111", refund.MaskedAccountNum);
         }
 
-        [Fact]
-        public void Void_cancels_the_original()
-        {
-            var sale = _f.Run("CreditSale", 5m);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Void_cancels_the_original(bool keyed)
+        {
+            var sale = keyed ? _f.Run("CreditSale", 5m, Card) : _f.Run("CreditSale", 5m);
+            Assert.True(sale.ResultStatus, sale.ResultText);
             var original = _f.Record(sale);
             var voided = _f.Run("Void", 5m, original: original);
             Assert.True(voided.ResultStatus, voided.ResultText);
@@ -95,9 +129,35 @@
         }
 
         [Fact]
-        public void Force_captures_the_original_auth()
-        {
-            var original = _f.Record(_f.Run("CreditAuth", 40m));
+        public void Void_cancels_the_sale_it_names_and_not_the_latest()
+        {
+            var older = _f.Run("CreditSale", 6m);
+            Assert.True(older.ResultStatus, older.ResultText);
+            var latest = _f.Run("CreditSale", 4m, Card);
+            Assert.True(latest.ResultStatus, latest.ResultText);
+            var olderOriginal = _f.Record(older);
+            var latestOriginal = _f.Record(latest);
+
+            var voided = _f.Run("Void", 6m, original: olderOriginal);
+            Assert.True(voided.ResultStatus, voided.ResultText);
+            Assert.Equal(older.AuthCode, voided.AuthCode);
+            Assert.Equal(6m, Dollars(voided.AuthAmount));
+
+            // Had the first void hit the latest sale, the gateway would refuse this one.
+            voided = _f.Run("Void", 4m, original: latestOriginal);
+            Assert.True(voided.ResultStatus, voided.ResultText);
+            Assert.Equal(latest.AuthCode, voided.AuthCode);
+            Assert.Equal(4m, Dollars(voided.AuthAmount));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Force_captures_the_original_auth(bool keyed)
+        {
+            var auth = keyed ? _f.Run("CreditAuth", 40m, Card) : _f.Run("CreditAuth", 40m);
+            Assert.True(auth.ResultStatus, auth.ResultText);
+            var original = _f.Record(auth);
             var force = _f.Run("CreditForce", 40m, original: original);
             Assert.True(force.ResultStatus, force.ResultText);
             // The force charges the stored original rather than a card, so its entry mode is
@@ -106,10 +166,14 @@
             Assert.Equal(40m, Dollars(force.AuthAmount));
         }
 
-        [Fact]
-        public void Tip_adjust_sets_the_new_total_and_tip()
-        {
-            var original = _f.Record(_f.Run("CreditSale", 20m));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Tip_adjust_sets_the_new_total_and_tip(bool keyed)
+        {
+            var sale = keyed ? _f.Run("CreditSale", 20m, Card) : _f.Run("CreditSale", 20m);
+            Assert.True(sale.ResultStatus, sale.ResultText);
+            var original = _f.Record(sale);
             // The amount is the new total: 20.00 sale plus 3.50 tip gives 23.50.
             var adjust = _f.Run("CreditAddTip", 23.50m, original: original, tip: 3.50m);
             Assert.True(adjust.ResultStatus, adjust.ResultText);
@@ -123,8 +187,12 @@
             // Closing first clears whatever earlier tests left open, so the counts below come only
             // from the next two transactions.
             _f.Device.CloseBatch();
-            _f.Run("CreditSale", 7m, Card);
-            _f.Run("CreditAuth", 3m, Card);
+            var sale = _f.Run("CreditSale", 7m, Card);
+            Assert.True(sale.ResultStatus, sale.ResultText);
+            // A declined auth would stay out of the figures too, so it has to be approved for
+            // them to show that an auth does not settle.
+            var auth = _f.Run("CreditAuth", 3m, Card);
+            Assert.True(auth.ResultStatus, auth.ResultText);
             _f.Device.CloseBatch();
             // The 7.00 sale settles and the 3.00 auth does not: one credit, 7.00 settled.
             Assert.Equal(1, _f.Ei.CloseBatchFields.CreditCount);
